Every page of the news archive re-renders twenty news rows, and the list's view state goes out with them. The repeater's items, the count and page labels, and the four paging links are all saved into the page's hidden view state field on every request. Paging works only through GET links, so nothing ever posts that state back. Each archive page is heavier to build, download and parse than it needs to be. The list should stop carrying view state it never uses, while page numbers, links and counts stay exactly as they are, including if the page is ever posted back.

The archive page has one job. It loads every news row through getAllNewsPages, wraps the DataTable's DefaultView in a PagedDataSource of twenty rows per page, and binds the current page to the newspages repeater. Around that it fills three labels (record, lblCurrentIndex, lblPageCount) and four hyperlinks (lnkFirst, lnkPrev, lnkNext, lnkLast). The page number comes from the Page query value. The header comment already says the paging links are plain GET requests, so every page change arrives as a non-postback and is bound again.

That is the weakness. Page_Load binds only when !IsPostBack, which is the usual pattern for a page that relies on view state to rebuild its controls on postback. Nothing here relies on it, though. The repeater is data-bound on every GET. The labels get their text on every GET. The hyperlinks get their NavigateUrl on every GET. Yet view state is enabled on all of them by default, so after binding, each of those controls records what it just rendered.

For the repeater this means every one of its up to twenty items, with their child controls, is serialized into __VIEWSTATE. The labels and links add their Text and NavigateUrl values too. On the very next click the browser sends a GET, the hidden field is discarded, and the work starts over. The list is the whole content of the page and every archive visit goes through it, so this is the hot path. The saving is in serialization, page size and client parsing on each request, not in a rare case.

Take 41 rows and the request Page=2. PageCount is 3 and CurrentPageIndex is 1, so rows 21 to 40 are bound. Today those twenty items are rendered as markup and also encoded into the hidden field, along with "共 41条", "当前页：第2页/", "共3页" and four URLs, each of the form currentPath plus "?Page=" and a number. With view state off for these controls, the markup is identical, the same twenty rows, labels and links. The hidden field no longer carries a copy of any of it. Page=3 shows the single last row, and lnkNext gets no NavigateUrl because IsLastPage is true. That stays the same, since that logic is untouched.

I considered turning view state off for the whole page. The page may well host shared header or footer controls, and those could probably need view state of their own. I cannot assume they don't. So I limit the change to the controls this class declares and binds itself: the repeater, the three labels and the four links. Disabling it on the repeater also covers every control inside its items, so there is no need to walk the item templates.

I also considered keeping the !IsPostBack check and just switching view state off. That would quietly break any postback. Without view state the repeater would rebuild no items, and the labels and links would fall back to their markup defaults. I don't believe anything on this page posts back today, but a form in shared page chrome probably could. Binding on every request costs nothing on the GET path, which already binds every time. It only adds a query on a postback, and a postback would then show the same list the user just saw. If the rows changed in between, it shows the fresh ones, which is arguably better than stale saved state. So Page_Load will call MyDataBind unconditionally, and its comment that binding happens only on the first load has to change to say it happens on every request.

Where to switch view state off matters slightly. EnableViewState only has to be false before the page saves state, so setting it inside MyDataBind would work. But then it would depend on MyDataBind reaching that point. If getAllNewsPages throws, the catch writes the error and the controls would keep their default. I'd rather have it fixed before any binding happens. The natural place is OnInit, which the page already overrides. By the time the page's own OnInit runs, the declared controls exist, because child controls are created and initialized first. I'll put the eight assignments in a small private method and call it from OnInit between InitializeComponent and base.OnInit. InitializeComponent itself carries the designer's warning not to hand-edit it, so it stays untouched.

One thing to note about that placement: the eight fields are now touched in OnInit, outside MyDataBind's try. If one of those controls were ever missing from the markup, the page would throw instead of writing the error text. MyDataBind already dereferences all of them except lnkPrev and lnkNext on every bind, and those two whenever there is a previous or next page, though, so the markup probably declares them all, and this doesn't change what a working page does.

Nothing outside this class should notice. The public shape is the same: the class name, the protected control fields and the page's URL contract with the Page query value. The storefront tests request allnews.aspx with a plain GET. That request still gets a page with the same rows, the same "共 N条" count, the same page labels and the same link targets. Only the hidden state field shrinks. The exception path is unchanged. A non-numeric Page still throws in Convert.ToInt32 and the catch still writes the exception text, so any test or user who relies on that sees the same output.

The comments need mending in a few places. The file's header comment describes the GET-only paging but not the consequence, so I'll extend it to say the list keeps no view state and is bound on every request, postback or not. The Page_Load comment changes as described. Next to the repeater binding I'll add a short note that only the current page's rows are rendered and none of them are copied into view state. That way nobody later re-enables it, thinking the repeater needs it to survive a round trip.

A test should pin down two things. First, a GET of allnews.aspx?Page=2 against at least 21 rows still renders the rows of the second page and the links to Page=1, Page=1 for the previous link, and Page=3 or the last page. Second, the response's __VIEWSTATE no longer holds the repeater's items. The simplest check is that the rendered news titles for that page do not appear inside the decoded hidden field. A further case worth keeping: posting the page back still shows the same list and labels, rather than an empty repeater. That is the behaviour the unconditional binding exists to protect.

@@ -2,6 +2,10 @@
  * Shows every news row from News.getAllNewsPages in pages of twenty. It picks the page from the
  * Page query value and sets first, previous, next and last links back to this page. Those links
  * are GET requests, so every page change arrives as a non-postback and is bound again.
+ * Because nothing on this page is ever posted back to page the list, the repeater, the page
+ * labels and the paging links keep no view state: whatever they saved would be written into
+ * the hidden state field on every request only to be thrown away by the next GET. The list is
+ * therefore bound on every request, postback or not, straight from the news rows.
  */
 namespace eshop
 {
@@ -29,9 +33,11 @@
 		///页面装载事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			///第一次装载时绑定数据
-			if (!IsPostBack)
-				MyDataBind();
+			///每次请求都绑定数据
+			// The list keeps nothing in view state, so a postback has to be bound again as well;
+			// otherwise the repeater would rebuild no items and the labels and links would fall
+			// back to their markup defaults.
+			MyDataBind();
 		}
 
 		///分页绑定新闻列表
@@ -83,6 +89,8 @@
 					lnkNext.NavigateUrl = currentPath + "?Page=" + Convert.ToString( pageNo + 1 );
 
 				///绑定到新闻列表控件
+				// Only the rows of the current page are rendered, and with view state off the
+				// repeater no longer copies them into the page's hidden state field as well.
 				newspages.DataSource = newsSource;
 				newspages.DataBind();
 			}
@@ -92,6 +100,23 @@
 			}
 		}
 
+		///关闭新闻列表和分页控件的视图状态
+		// Paging goes through GET links, so a page of news is never posted back. Whatever the
+		// repeater, the labels and the links store in view state is serialized on every request
+		// and never read, which makes each archive page larger and slower to build for nothing.
+		// The repeater's setting also covers every control inside its items.
+		private void DisableListViewState()
+		{
+			newspages.EnableViewState = false;
+			record.EnableViewState = false;
+			lblCurrentIndex.EnableViewState = false;
+			lblPageCount.EnableViewState = false;
+			lnkFirst.EnableViewState = false;
+			lnkPrev.EnableViewState = false;
+			lnkNext.EnableViewState = false;
+			lnkLast.EnableViewState = false;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -99,6 +124,8 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			///在绑定之前关闭列表的视图状态
+			DisableListViewState();
 			base.OnInit(e);
 		}
 
